Metadata compatibility looks only at Build, so two sets of Chromium binaries with the same Build but different Version count as compatible. Code that needs the exact same version cannot ask for it. Offer that stricter check as an option; the existing check must keep its answers.

The compatibility check returns `Build?.Equals(otherMetadata?.Build) ?? false`, and the comment above it says outright that Version is ignored. That is a reasonable meaning for binary compatibility, but it is the only question a caller can ask. Metadata carries a Version as well, and a caller that cares whether the binaries are of exactly the same version has to compare the strings itself and decide on its own what a missing value means.

I want the stricter question to sit beside the loose one. Making the existing method compare Version would change its answer for everyone who relies on it, so that is out. Adding an optional parameter to it would keep ordinary calls compiling, but would break any place that passes the method as a delegate. A second form of `IsCompatible` taking a `matchVersion` flag avoids both, and it can call the existing form first, so the Build rule lives in one place.

Take Build "100" and Version "1.0" on one side, and Build "100" and Version "1.1" on the other. The present check gives true. The new form gives true with `matchVersion` false and false with `matchVersion` true. If the Builds are "100" and "101", both forms give false whatever the versions are, because the Build comparison comes first and ends the check.

A missing Version needs a decision. I follow the rule already used for Build: null on either side is not a match, even when both sides are null, since two unknown versions prove nothing. A null argument already fails the Build comparison, so reading its Version afterwards is safe. The comparison stays case-sensitive, like the one for Build. The description of `Version` should also say when it takes part in the check. Tests should pin down the same-Build, different-Version pair under both flag values, a null Version on one side and on both, and a null argument. Nothing becomes stricter by itself; a caller has to ask for it.

@@ -18,7 +18,8 @@
         public string Build { get; set; }
 
         /// <summary>
-        /// Version of the Chromium binaries.
+        /// Version of the Chromium binaries. Takes part in the compatibility check only
+        /// when requested, see <see cref="IsCompatible(Metadata, bool)"/>.
         /// </summary>
         public string Version { get; set; }
 
@@ -35,6 +36,23 @@
             // Compatibility compares only Build, with a case-sensitive string comparison; Version
             // is ignored. A null Build on either side gives false, as does a null argument.
             return Build?.Equals(otherMetadata?.Build) ?? false;
+        }
+
+        /// <summary>
+        /// Indicates whether this metadata is compatible to other metadata, optionally
+        /// requiring the same <see cref="Version"/> too.
+        /// </summary>
+        /// <param name="otherMetadata">Other metadata to check.</param>
+        /// <param name="matchVersion"><c>true</c> to also require equal versions.</param>
+        public bool IsCompatible([CanBeNull] Metadata otherMetadata, bool matchVersion)
+        {
+            if (!IsCompatible(otherMetadata))
+            {
+                return false;
+            }
+
+            // As with Build, a null Version on either side is never a match.
+            return !matchVersion || (Version?.Equals(otherMetadata.Version) ?? false);
         }
 
         /// <summary>
